The factory for the validate-and-save settings controller always lets the global feature flag decide which provider's merchant settings use cases are used. Code that needs the controller for a particular provider, whatever the flag currently says, cannot get it without changing the flag for everyone, and a provider with its own save and validate use cases has no way in. Let a specialised version of this factory state its provider, or supply its own merchant-specific use cases, and still receive all the common settings bindings. The existing factory must go on following the flag exactly as it does today.

Configure opens by asking FeatureFlipperService whether one particular provider is active, and that single answer decides which save and validate use cases go into the kernel. The call sits directly in the condition, so the flag is the only input the decision has. The class is public and can be derived from, but a derived factory has nothing smaller than Configure to override. Replacing Configure means copying every common binding that follows the branches, and calling the base version means accepting whatever the flag says.

Two needs are mixed here. One is to choose between the two existing branches without touching the flag, for example to validate settings for a provider before switching to it. The other is to use merchant-specific use cases that neither branch knows, since today everything that is not the named provider falls into the else branch. Both come down to separating the provider decision from the rest of the setup, so I treat them as one change: an overridable PosProviderIs for the answer, and an overridable BindMerchantSettingsUseCases for the branches as a whole.

The obvious alternative is a constructor that takes the provider. I avoid it because this class only overrides Configure, and when that runs is up to NinjectFactory. If the base class were to call it during construction, a field set by this class's constructor would still be empty at that moment. That probably does not happen, but it would have to be checked, whereas an overridden method gives the right answer in either case, as long as the override itself does not lean on constructor state. Giving PosProviderIs the same name and argument as the service method also keeps the condition reading as it does now.

Configure then becomes two calls, first the merchant-specific bindings and then BindSharedSettings, which keeps the present order. BindSharedSettings stays private on purpose: those bindings are the part every variant should receive unchanged. The cost is a rule for anyone overriding the merchant part. Ninject cannot choose between two unconditional bindings for the same service when one instance is requested, and it rejects a module that is already loaded, so an override must bind its two use cases and whatever they need, but must not repeat anything from the common part. I put that in the comment above the method, where the author of an override will look.

Take the flag set to the provider the condition names. Under the present lines PosProviderIs on the service returns true, and a derived factory that keeps the base Configure gets the first branch however it was meant to be used. Under the new lines the plain factory still gets true and the same branch, while a derived factory whose PosProviderIs returns false gets the save and validate use cases of the else branch. With the flag set to something else, the plain factory gets false and the else branch both before and after, and a derived factory returning true for the named provider now gets the first branch.

A few comments have to follow. The remark about the flag being read once should speak of the provider being asked for once, because an override may never read the flag; the default still makes a single service call per Configure. The remark that the settings DAO module loads on both paths becomes a statement that it loads whatever the provider, since an override can now be a third path. The header should say that the flag is only the default.

A test should pin down four things: the plain factory follows the flag in both positions; a derived factory with a fixed answer ignores the flag in both positions; a derived factory that overrides BindMerchantSettingsUseCases resolves its own two use cases; and in that last case ISaveSettingsUseCase and IValidateSettingsUseCase are still bound exactly once. Existing callers need no change, since nothing they can already reach is renamed and the default answer comes from the same service call.

@@ -3,7 +3,9 @@
  * flag chooses whether the merchant-specific save and validate use cases come from Worldpay or
  * Moneris. Each branch binds its own implementation of ISaveMerchantSettingsUseCase and
  * IValidateMerchantSettingsUseCase, and the remaining bindings, including the Moneris settings DAO
- * module, are made whatever the provider.
+ * module, are made whatever the provider. The flag is only the default: a derived factory can
+ * answer for the provider itself, or bind other merchant-specific use cases in place of both
+ * branches, and it still gets the remaining bindings.
  */
 using Pelnero.Common.Main.Factories.Bindings;
 using Pelnero.Common.Main.Json;
@@ -30,9 +32,19 @@
     {
         protected override void Configure()
         {
-            // The flag is read once, when Configure runs, and nothing here reads it again, so
+            BindMerchantSettingsUseCases();
+            BindSharedSettings();
+        }
+
+        // Binds ISaveMerchantSettingsUseCase and IValidateMerchantSettingsUseCase, together with
+        // whatever the chosen implementations need. An override must bind both, and must not
+        // repeat anything from BindSharedSettings, because Ninject cannot choose between two
+        // bindings for one service and rejects a module that is already loaded.
+        protected virtual void BindMerchantSettingsUseCases()
+        {
+            // The provider is asked for once, when Configure runs, and nothing here asks again, so
             // bindings already made in this kernel keep that choice.
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+            if (PosProviderIs(PosProvider.Worldpay))
             {
                 Kernel.Load(new INinjectModule[] { new MessagePresenterBindings() });
                 Kernel.Load(new INinjectModule[] { new UpdateTerminalIdUseCaseBinding() });
@@ -49,7 +61,13 @@
                 Kernel.Bind<ISaveMerchantSettingsUseCase>().To<SaveMonerisSettingsUseCase>();
                 Kernel.Bind<IValidateMerchantSettingsUseCase>().To<ValidateMonerisSettingsUseCase>();
             }
-            // This module loads on both paths, unlike the settings controller factory, which loads
+        }
+
+        // Makes the bindings that every provider needs. It is not virtual, so a derived factory
+        // always gets them unchanged.
+        private void BindSharedSettings()
+        {
+            // This module loads whatever the provider, unlike the settings controller factory, which loads
             // it only when the provider is not Worldpay.
             Kernel.Load(new INinjectModule[] { new MonerisSettingsDaoBindings() });
             Kernel.Load(new INinjectModule[] { new GlobalSettingsServiceBindings() });
@@ -60,5 +78,13 @@
             Kernel.Bind<ISaveSettingsUseCase>().To<SaveSettingsUseCase>();
             Kernel.Bind<IValidateAndSaveSettingsController>().To<ValidateAndSaveSettingsController>();
         }
+
+        // Tells whether the controller is being built for the given provider. The feature flag
+        // decides by default. Override this to build for a fixed provider whatever the flag says,
+        // without relying on state that the derived constructor sets.
+        protected virtual bool PosProviderIs(PosProvider provider)
+        {
+            return FeatureFlipperService.Factory.Make().PosProviderIs(provider);
+        }
     }
 }
